Stopping the host abandons tenant work that is still unwinding: the scheduler ends and may report itself stopped while slices are running. Make shutdown wait for slices already started, within the host's stop timeout, so that cancelled work can finish its cleanup first.

ExecuteAsync collects every started slice in inflight, but Task.WhenAll(inflight) runs only when stoppingToken is not cancelled. An ordinary host stop is exactly the case that skips it. There is a second way out as well: if all slots are busy when the stop arrives, _parallelTenants.WaitAsync throws, and the method is left without reaching either the wait or the "TenantWorkScheduler stopped." message. The slices receive stoppingToken, so they are probably cancelling by then, but nothing gives them time to do it.

Dropping the condition is not enough on its own. What inflight holds is the ContinueWith task, not the slice, and that continuation is registered with stoppingToken. Once the token is cancelled, a pending continuation becomes cancelled at once, so Task.WhenAll would throw immediately while the slices still run. The continuation therefore has to run regardless of the stop, which CancellationToken.None gives. The slot is then also released during shutdown, and a faulted slice still yields a completed continuation, so the wait does not rethrow its error. Cancellation at the semaphore becomes a break, so both exits lead to the same wait.

Take two slots, both busy, with a third tenant id just read. On stop, the present lines throw from WaitAsync and neither running slice is awaited. With the change the loop breaks, the third slice never starts, just as now, and the method ends after the other two do. With one slice running and the stop seen at the top of the loop, the present code goes straight to the stopped message; afterwards the message follows the end of that slice.

I add no timeout of my own. BackgroundService.StopAsync already gives up when the host's shutdown token fires, so an action that ignores cancellation delays the stop only up to that limit. Callers will notice that a stop can take longer, and that cancellation while waiting for a slot now ends ExecuteAsync normally. A test should start an action that delays its cleanup after cancellation, call StopAsync, and check that the cleanup is done when it returns, once with a free slot and once with every slot taken and another tenant queued.

@@ -128,24 +128,29 @@
             }
 
             // The slot is taken before the slice starts, so the loop waits here while all slots
-            // are busy. Cancellation here throws out of ExecuteAsync.
-            await _parallelTenants.WaitAsync(stoppingToken).ConfigureAwait(false);
+            // are busy. Cancellation here ends the loop without starting the slice.
+            try
+            {
+                await _parallelTenants.WaitAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
             // The continuation releases the slot when the slice task ends, whether it completed or
-            // faulted.
+            // faulted. It ignores stoppingToken, so it never completes before its slice does.
             var task = ProcessTenantSliceAsync(tenantId, stoppingToken)
-                .ContinueWith(_ => _parallelTenants.Release(), stoppingToken);
+                .ContinueWith(_ => _parallelTenants.Release(), CancellationToken.None);
             inflight.Add(task);
             // Finished tasks are pruned each turn, so the list keeps only slices that may still be
             // running.
             inflight.RemoveAll(t => t.IsCompleted);
         }
 
-        // Running slices are awaited only when the loop ended because the channel closed, not when
-        // stopping was requested.
-        if (!stoppingToken.IsCancellationRequested)
-        {
-            await Task.WhenAll(inflight).ConfigureAwait(false);
-        }
+        // Running slices are awaited however the loop ended. On shutdown the host's stop timeout
+        // bounds this wait, so an action that ignores cancellation cannot hold the host forever.
+        await Task.WhenAll(inflight).ConfigureAwait(false);
 
         _logger.LogInformation("TenantWorkScheduler stopped.");
     }
